The social lift information popup can outlive the controller run that requested it. If the controller is disposed while the popup is still loading, the finished popup is never disposed. If it is stopped while waiting for the view context's lock, the popup still appears. A restart can also show two popups and lose track of the first.

Tie each popup to the start that loaded it. A run that has ended must not show anything and must clean up after itself, and its cancellation must not surface as an unhandled exception. A popup replaced by a later run should be released.

OnStart is async void and has two long waits before anything appears: GetView, and then ViewContext.Lock(). The controller can be stopped or disposed during either of them. The present code tests IsControllerAlive only once, between the two waits, and it writes the popup into _informationScreenView before that test. Most of the trouble comes from those two choices.

The clearest case is disposal during loading. _informationScreenView is still null at that point, so OnDispose finds nothing to release. If GetView then returns a popup P, the present code stores P in the field, sees that IsControllerAlive is false and returns. OnDispose has already run, so nothing here disposes P. The container does not help either, because SocialLiftModule registers this controller as ExternallyOwned. With the new code P is held in the local loadedView, the check after GetView returns early, and the finally block disposes P.

The second case is the lock. If another screen holds it and the controller is stopped in the meantime, the present code resumes inside the using block and calls Show without asking whether anybody still wants the popup. Show receives DisposeToken, so a mere stop does not cancel it. A second check directly after the lock is acquired closes this gap. From that check to the call to Show there is no further await, so a stop on the same thread cannot slip in between.

The third case is a restart, and here IsControllerAlive alone is not enough. Suppose run 1 is loading popup A, the controller is stopped, and run 2 starts and loads popup B. If loading A still completes, IsControllerAlive is probably true again because of run 2, so today both runs go on to show their popup, and whichever assigns _informationScreenView last hides the other from OnDispose. I therefore read StopToken once at the start of each run and test that copy. For run 1 the copy is cancelled, so A is disposed and only B is shown. This relies on the base class cancelling the token on stop and issuing a fresh one on start, which its name and use suggest but which still has to be checked.

A restart after a popup has already been shown is different, because the earlier popup legitimately sits in the field. Overwriting the field, as the present code does, loses the only reference that OnDispose uses. ShowView keeps the earlier popup in previousView, assigns the new one, and disposes the earlier one in a finally block once Show has ended. I wait for Show because the transition may still draw from the screen it replaces. The snapshot showing behavior probably does not need the old popup afterwards, but going back from a restarted popup deserves a manual check. All of this happens under the lock, so two runs cannot swap the field at the same time.

A simpler alternative is to dispose the popup in OnStop. I decide against it because a stopped controller today leaves its shown popup alone until OnDispose, and the room controller that holds this controller may stop it while a transition away from the popup is still running. Disposing there could remove a view that is still on screen. OnStop therefore stays without code, and its comment says who does the cleanup instead.

Ownership has to be unambiguous, otherwise a popup could be disposed twice. Until the second check passes, only loadedView refers to the popup, and the finally block in OnStart is responsible for it. Just before ShowView is called, loadedView is set to null, and from then on the field is the owner and OnDispose does the work. If the controller is disposed in the middle of Show, OnDispose releases the new popup and the finally block in ShowView releases the earlier one, each exactly once.

Cancellation needs care because OnStart is async void. The stop token goes into GetView and DisposeToken goes into Show, so either call may throw OperationCanceledException, and today that exception would leave OnStart with nobody to observe it. I catch it only when IsRunOver is true for this run. A cancellation that arrives while the run is still current is unexpected and still propagates, as does every other exception type. The catch needs the System namespace.

The presenter is now created after the lock is acquired and the second check has passed, instead of before the wait. Its constructor subscribes to the Back and Next events and shows the first page, so creating it for a popup that will be thrown away is wasted work. In the normal case the first page is still set before Show is called. The behaviors argument and DisposeToken passed to Show stay the same.

Tests should use a fake view context and UI factory whose tasks complete on demand. They should pin down that disposal during loading disposes the late popup and never calls Show, that a stop while the lock is pending does the same and releases the lock, and that a stop and start during loading shows only the second popup. One more test should restart after a completed Show and assert that the first popup is disposed only after the second Show finishes. A plain start followed by disposal should still give one Show and one disposal.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows the social lift information popup once the controller starts. OnStart awaits the
  * asset bundle and the view, creates the presenter that pages through the popup, and shows the
- * view while holding the view context's lock. The view is disposed in OnDispose, and OnStop has
- * nothing to release.
+ * view while holding the view context's lock. A view whose run ends before it can be shown is
+ * disposed by that run. A shown view is disposed in OnDispose, or once the view of a later start
+ * has replaced it.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -16,6 +17,7 @@
 using BRITEVEX.RemoteResourcesExtensions.Assets;
 using BRITEVEX.SocialLift.InformationScreen.Presenter;
 using BRITEVEX.SocialLift.InformationScreen.View;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
@@ -41,37 +43,86 @@
         { }
 
         /// <summary>
-        /// This is async void, so the alive check after the await stops the work if the controller
-        /// was stopped or disposed while loading; a null view means loading failed.
+        /// This is async void, so the run is checked after each await and ends quietly if the
+        /// controller was stopped or disposed meanwhile; a null view means loading failed.
         /// </summary>
         protected override async void OnStart()
         {
-            _informationScreenView = await GetView(StopToken, ViewContext);
+            // Each run keeps its own token, so a later start cannot revive a stopped run.
+            var stopToken = StopToken;
+            SocialLiftInformationScreenPopup loadedView = null;
 
-            if (IsControllerAlive == false || _informationScreenView == null)
+            try
             {
-                return;
+                loadedView = await GetView(stopToken, ViewContext);
+
+                if (loadedView == null || IsRunOver(stopToken))
+                {
+                    return;
+                }
+
+                // The lock is held until Show completes and is released when the using block
+                // disposes it.
+                using (await ViewContext.Lock())
+                {
+                    if (IsRunOver(stopToken))
+                    {
+                        return;
+                    }
+
+                    // From here on the field owns the view, not this run.
+                    var view = loadedView;
+                    loadedView = null;
+                    await ShowView(view);
+                }
             }
+            catch (OperationCanceledException) when (IsRunOver(stopToken))
+            {
+                // Expected when the controller is stopped or disposed during the run.
+            }
+            finally
+            {
+                loadedView.DisposeIfNotNull();
+            }
+        }
 
-            // The presenter is not stored: its constructor subscribes it to the view's Back and
-            // Next events and shows the first page.
-            _presenterInfoFactory.Create<SocialLiftInformationScreenPresenter, ISocialLiftInformationScreenPopup>(_informationScreenView);
+        /// <summary>
+        /// Must be called under the view context's lock. The view of an earlier run is disposed
+        /// only after Show has ended, because the transition may still use it.
+        /// </summary>
+        private async Task ShowView(SocialLiftInformationScreenPopup view)
+        {
+            var previousView = _informationScreenView;
+            _informationScreenView = view;
 
-            // The lock is held until Show completes and is released when the using block disposes
-            // it.
-            using (await ViewContext.Lock())
+            try
             {
-                await ViewContext.Show(_informationScreenView, DisposeToken, SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior());
+                // The presenter is not stored: its constructor subscribes it to the view's Back and
+                // Next events and shows the first page.
+                _presenterInfoFactory.Create<SocialLiftInformationScreenPresenter, ISocialLiftInformationScreenPopup>(view);
+
+                await ViewContext.Show(view, DisposeToken, SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior());
+            }
+            finally
+            {
+                previousView.DisposeIfNotNull();
             }
         }
 
         protected override void OnStop()
         {
+            // An unfinished run sees the stop through its token and disposes its own view; a view
+            // that is already shown stays until OnDispose or the next run.
         }
 
         protected override void OnDispose()
         {
             _informationScreenView.DisposeIfNotNull();
+        }
+
+        private bool IsRunOver(CancellationToken stopToken)
+        {
+            return IsControllerAlive == false || stopToken.IsCancellationRequested;
         }
 
         /// <summary>
